The level save/load tests check a single round trip and little else. Nobody checks that a level which was itself loaded saves and loads the same again. Nobody checks that ids keep counting from the largest once a level has been reloaded. The frozen case only shows that points go away, not that an unfrozen level or an empty cell keeps them. A fully populated entity is never round-tripped on its own.

These are the paths an editor takes every time it reopens a saved level, so a quiet loss in any of them would corrupt levels over repeated saves. Cover these cases without weakening any existing check.

The test class builds a level by hand, saves it into an XmlDocument, parses the OuterXml into a second document and hands that document's root to Level.Load. SaveThenLoadKeepsTheLevel then compares points, a face tile, two camera settings, the music name and four entities of different Position kinds. It looks each entity up by id because loading puts static entities first. The other two tests check that a frozen level loses the points in its entities' cells, and that GenerateID continues past the largest id. They also show that an entity element without its id and otherdata children still loads.

Every one of these is a single trip through XML. An editor that opens a level, changes nothing and saves it again makes a second trip, this time starting from a level that Level.Load built rather than one built by hand. If Load leaves anything half set, the first round trip would not show it, but the second one would. Examples are a face tile kept only in some cache, an entity order that is only sorted once, or an id that is read but not registered. That is the biggest gap here.

The id test has the same blind spot. It calls GenerateID on the level the entities were added to by hand, where AddEntity with a set id has clearly pushed the counter to 9. It never asks whether a loaded level knows about those ids. If loading forgot them, the next entity placed after reopening a file could be handed an id already in use. I want to reload before GenerateID is called on either level and then assert 10 for both. For ids 4 and 9 that is one past the largest, exactly what the comment already says for the original. Ordering matters here. If GenerateID were called on the original first and it advances a counter that Save writes out, the reloaded level might answer 11. Reloading first keeps the two answers comparable.

The frozen test only proves removal. It adds two points, puts a BigWall on one and a Ball on the other, freezes and reloads, then checks that neither point exists. A Load that cleared every point of a frozen level would pass just as well. I add a third point at (0, 3, 0) with no entity on it and assert it survives. That pins the rule to "points in entities' cells" rather than "points". The opposite half is untested too: nothing shows that an unfrozen level keeps the points under its wall and ball. A new test builds the same two cells without freezing, reloads, asserts frozen is false, and asserts both points are still there and GetPoints matches.

The entity-level checks are spread over the first test's loop. I want to reuse them for the double round trip, so I pull the loop into a static helper next to Add and Reload. The helper compares each entity of an expected level with the entity of the same id in the actual level. I could copy the loop into the new test instead, but two copies of the same comparison drift apart, and the comment about comparing by id rather than list order belongs with one piece of code. The helper also checks that the two levels hold the same number of entities. It asserts that GetEntityWithID returns something before reading its fields, so a missing id fails with a clear assertion rather than a null dereference. Both are stricter than the current loop, not looser.

In SaveThenLoadKeepsTheLevel the `before` list was used only by that loop, so it goes away along with it. The `after` list stays because the count of 4 and the static-first assertion still read it. The comment above now explains why the helper matches by id, and it still points at the last assertion as evidence that loading reorders entities.

The new double-trip test builds a smaller level. It has one point, a face tile of 2 on the top face, a music name, a maximum zoom of 5, a Ball in a cell, an Exit on a face and a Help on an edge whose otherdata holds a '|'. It reloads once, then reloads the result. It asserts that the second level has the first one's points, the tile reads 2, the zoom is 5f and the name is "song". It then compares the entities of the hand-built level with those of the twice-loaded one through the helper, which checks type, position, id and the '|' in otherdata across both trips.

I want the ordering check there as well, but only as far as the first test already trusts it. The comment in that test names Exit as static, so after two loads the first entity must still be static. I do not assert the exact id order. Whether Load sorts stably within the static and dynamic groups is probably true but is not something the existing tests rely on, and I do not want to invent a guarantee.

The last new test round-trips one EntityData on its own, with nothing removed. The existing element-level test strips the id and otherdata, so it shows only that they are optional, never that they come back when present. Here a Help on an edge, with id 5 and otherdata "first|second", is saved to a fresh XmlDocument and loaded with EntityData.Load. The test then asserts HasID, id 5, the same type, the same position and the same otherdata. This is the same call pattern the id test uses, so it needs nothing new.

Taking concrete inputs: today, a level holding Balls with ids 4 and 9 answers GenerateID with 10, and nothing says what its reloaded copy answers. With the new lines both the original and the reload must answer 10. Today a frozen level with points at (0, 1, 0), (0, 2, 0) and (0, 3, 0) and entities on the first two is never tried. With the new lines it must come back with only (0, 3, 0). The same two-cell level left unfrozen must come back with both points.

No new imports are needed. The tests use only calls the file already makes: the Level constructor, AddPoint, AddPoints, SetFaceTile, GetFaceTile, cameraconfig, musicname, frozen, HasPoint, GetPoints, GetEntitiesListCopy_Slow, GetEntityWithID, GenerateID, EntityData's constructor, SetID, Save and Load, and Entity.IsStatic. The List in the new frozen counterpart is written with its full namespace, as the existing frozen test does. The header comment grows to mention the second round trip, the points that must survive and the lone entity.

No existing assertion is dropped or relaxed. The count of 4, the per-entity type, position and otherdata comparisons, the edge lookup and the static-first check all remain, and they are joined by the count and null checks inside the helper.

@@ -1,7 +1,10 @@
 /*
  * checks that a level written to XML and read back keeps its points, face tiles, camera settings,
  * music and entities, that a frozen level comes back without the points in its entities' cells,
- * and that ids continue from the largest and may be missing from a saved entity. Each test gets a
+ * that the points outside those cells and every point of an unfrozen level stay, that ids continue
+ * from the largest both before and after a reload and may be missing from a saved entity, that a
+ * single entity comes back whole on its own, and that a level which was itself loaded saves and
+ * loads the same again. Each test gets a
  * reset engine and a main camera from the constructor. Add places entities with a fixed id so they
  * can be found again after loading, and Reload makes the round trip through a string.
  */
@@ -48,6 +51,24 @@
 		XmlDocument read = new XmlDocument();
 		read.LoadXml(doc.OuterXml);
 		return Level.Load(read.DocumentElement, false);
+	}
+
+	/// <summary>
+	/// entities are matched by id and not by list order, because loading changes the order; every
+	/// entity of expected must be found in actual with the same type, position and otherdata, and
+	/// both levels must hold the same number of entities.
+	/// </summary>
+	static void AssertSameEntities(Level expected, Level actual)
+	{
+		var before = expected.GetEntitiesListCopy_Slow(true, true);
+		Assert.Equal(before.Count, actual.GetEntitiesListCopy_Slow(true, true).Count);
+		foreach (EntityData e in before) {
+			EntityData l = actual.GetEntityWithID(e.GetID());
+			Assert.NotNull(l);
+			Assert.Equal(e.type, l.type);
+			Assert.Equal(e.position, l.position);
+			Assert.Equal(e.otherdata, l.otherdata);
+		}
 	}
 
 	[Fact]
@@ -78,17 +99,11 @@
 		Assert.Equal(7f, loaded.cameraconfig.maxzoom_primary);
 		Assert.Equal(new Vector3(1, 2, 3), loaded.cameraconfig.initcamerapos);
 		Assert.Equal("song", loaded.musicname);
-		// entities are compared by id and not by list order, because loading changes the order, as
-		// the last assertion shows.
-		var before = level.GetEntitiesListCopy_Slow(true, true);
+		// AssertSameEntities compares by id and not by list order, because loading changes the
+		// order, as the last assertion shows.
 		var after = loaded.GetEntitiesListCopy_Slow(true, true);
 		Assert.Equal(4, after.Count);
-		foreach (EntityData e in before) {
-			EntityData l = loaded.GetEntityWithID(e.GetID());
-			Assert.Equal(e.type, l.type);
-			Assert.Equal(e.position, l.position);
-			Assert.Equal(e.otherdata, l.otherdata);
-		}
+		AssertSameEntities(level, loaded);
 		// the Help entity, id 4, must be the only thing found on the edge it was placed on.
 		Assert.Equal(4, loaded.GetEntitiesOn(edge).Single().GetID());
 		// static entities (Exit, Sentry) come before the dynamic ones
@@ -99,16 +114,33 @@
 	public void AFrozenLevelLoadsWithoutThePointsInItsEntitiesCells()
 	{
 		Level level = new Level(false);
-		level.AddPoints(new System.Collections.Generic.List<Triple> { new Triple(0, 1, 0), new Triple(0, 2, 0) });
+		level.AddPoints(new System.Collections.Generic.List<Triple> { new Triple(0, 1, 0), new Triple(0, 2, 0), new Triple(0, 3, 0) });
 		Add(level, typeof(BigWall), new Position(new Triple(0, 1, 0)), 1, "");
 		Add(level, typeof(Ball), new Position(new Triple(0, 2, 0)), 2, "");
 		// both cells hold a point and an entity, a wall in one and a ball in the other; once the
-		// level is frozen, neither point survives the reload.
+		// level is frozen, neither point survives the reload, while the point at (0, 3, 0), whose
+		// cell holds no entity, stays.
 		level.frozen = true;
 		Level loaded = Reload(level);
 		Assert.True(loaded.frozen);
 		Assert.False(loaded.HasPoint(new Triple(0, 1, 0)));
 		Assert.False(loaded.HasPoint(new Triple(0, 2, 0)));
+		Assert.True(loaded.HasPoint(new Triple(0, 3, 0)));
+	}
+
+	[Fact]
+	public void AnUnfrozenLevelKeepsThePointsInItsEntitiesCells()
+	{
+		Level level = new Level(false);
+		level.AddPoints(new System.Collections.Generic.List<Triple> { new Triple(0, 1, 0), new Triple(0, 2, 0) });
+		Add(level, typeof(BigWall), new Position(new Triple(0, 1, 0)), 1, "");
+		Add(level, typeof(Ball), new Position(new Triple(0, 2, 0)), 2, "");
+		// the same cells as in the frozen case, but without freezing both points come back.
+		Level loaded = Reload(level);
+		Assert.False(loaded.frozen);
+		Assert.True(loaded.HasPoint(new Triple(0, 1, 0)));
+		Assert.True(loaded.HasPoint(new Triple(0, 2, 0)));
+		Assert.Equal(level.GetPoints(), loaded.GetPoints());
 	}
 
 	[Fact]
@@ -117,9 +149,12 @@
 		Level level = new Level(false);
 		Add(level, typeof(Ball), new Position(new Triple(0, 1, 0)), 4, "");
 		Add(level, typeof(Ball), new Position(new Triple(0, 2, 0)), 9, "");
+		// the reload comes first so that neither level has generated an id yet.
+		Level reloaded = Reload(level);
 		// ids 4 and 9 leave gaps, but the next id is one past the largest, 10, not the lowest free
-		// number.
+		// number, and a level loaded from the same entities counts on from the same id.
 		Assert.Equal(10, level.GenerateID());
+		Assert.Equal(10, reloaded.GenerateID());
 
 		XmlDocument doc = new XmlDocument();
 		XmlElement saved = level.GetEntityWithID(9).Save(doc);
@@ -132,4 +167,48 @@
 		Assert.Equal(string.Empty, loaded.otherdata);
 		Assert.Equal(new Position(new Triple(0, 2, 0)), loaded.position);
 	}
+
+	[Fact]
+	public void AnEntitySavedAloneComesBackWhole()
+	{
+		Edge edge = new Edge(new Face(Triple.zero, D.Up), new Face(Triple.zero, D.East));
+		EntityData e = new EntityData(EntityData.State.positioned, typeof(Help), new Position(edge, 1));
+		e.SetID(5);
+		e.otherdata = "first|second";
+		// nothing is removed from the element this time, so the id and otherdata must come back.
+		EntityData loaded = EntityData.Load(e.Save(new XmlDocument()));
+		Assert.True(loaded.HasID());
+		Assert.Equal(5, loaded.GetID());
+		Assert.Equal(e.type, loaded.type);
+		Assert.Equal(e.position, loaded.position);
+		Assert.Equal("first|second", loaded.otherdata);
+	}
+
+	[Fact]
+	public void ALoadedLevelSavesAndLoadsTheSameAgain()
+	{
+		Level level = new Level(false);
+		level.AddPoint(new Triple(0, 0, 1));
+		Face top = new Face(Triple.zero, D.Up);
+		level.SetFaceTile(top, 2);
+		level.cameraconfig.maxzoom_primary = 5f;
+		level.musicname = "song";
+		Edge edge = new Edge(top, new Face(Triple.zero, D.East));
+		Add(level, typeof(Ball), new Position(new Triple(0, 1, 1)), 1, "");
+		Add(level, typeof(Exit), new Position(new Face(new Triple(0, 0, 1), D.Up)), 2, "");
+		Add(level, typeof(Help), new Position(edge, 1), 3, "hello|note");
+
+		// the second trip starts from a level built by Level.Load rather than by hand, as when a
+		// saved level is opened and saved again.
+		Level once = Reload(level);
+		Level twice = Reload(once);
+
+		Assert.Equal(once.GetPoints(), twice.GetPoints());
+		Assert.Equal(2, twice.GetFaceTile(top));
+		Assert.Equal(5f, twice.cameraconfig.maxzoom_primary);
+		Assert.Equal("song", twice.musicname);
+		AssertSameEntities(level, twice);
+		// the static Exit still comes first after the second load.
+		Assert.True(Entity.IsStatic(twice.GetEntitiesListCopy_Slow(true, true)[0].type));
+	}
 }
